The materials inventory filter panel has no way to check or uncheck a whole segment group or the whole store list at once. Narrowing a long group to one or two elements means clicking every other box, and each click raises CheckAction, so the grid refilters once per box. Stores without a checkbox can only follow their main store, so they cannot all be set in one step. Callers need a bulk check and a bulk uncheck for one segment group and for the stores, with the grid refreshed once per bulk change. Stores must stay untouched while store filters are turned off.

Today each segment group is built by CreateCheckOptions. Every option becomes an SfCheckBox whose ClassId is the segment mapping, and every text goes into the FilterCheckbox set stored under that mapping in SegmentsOptions. When the group has segments, an extra WithoutSegment box is added. CheckBox_StateChanged adds or removes the clicked box's text and then calls CheckAction with no condition. The class keeps no reference to the boxes it creates once they are added to the layout, so nothing in it can change their state later. A bulk change from the page would have to dig through the layout's children, and every box it flipped would still raise CheckAction on its own.

Stores work the same way. CreateStoreOptions gives every store a checked entry in a fresh StoreOptions dictionary. It builds a box only when InPOSSInvStores is set. StoresCheckBox_StateChanged writes the clicked state, copies it to stores whose MainStoreGUID equals the clicked StoreGUID, and then calls CheckAction. A store with no box, whose main store also has no box, can never change.

I want two public operations. One sets every box in one segment group to a given state. The other sets every store to a given state. Each raises CheckAction exactly once at the end. To reach the boxes I keep references as they are built: a dictionary of box lists keyed by mapping for segments, and a single list for stores. CreateCheckOptions already overwrites SegmentsOptions[Mapping] at its start, so the box list for that mapping is replaced on the next line. A second call with the same mapping then tracks only the new boxes, which matches how the option state already behaves. CreateStoreOptions replaces the store list at the point where it replaces the StoreOptions dictionary.

To keep one refresh per bulk change, I add a suppression flag. Both handlers skip CheckAction while it is set, but they still update their state. That keeps the store cascade and the set edits working exactly as a click would. The flag is reset in a finally block, because a handler that throws, for example on a missing StoreOptions key, must not leave the grid deaf to all later clicks. When nothing is suppressed, the handlers behave exactly as they do now. The CheckAction comment is reworded to say a bulk change raises it once, not once per box.

I considered having the bulk methods write only the dictionaries and leave the boxes alone. The boxes would then show the wrong state, and the next click would add or remove texts against a set that no longer matched the UI. Setting the boxes is the right choice. I also chose not to rely only on the events the boxes raise. A box that is already in the requested state probably raises no StateChanged. For segments, the set is therefore rebuilt from the tracked boxes afterwards: all their texts when checking, an empty set when unchecking. For stores, every StoreOptions entry is written afterwards, which covers the stores that have no box. The comment on CreateStoreOptions says those stores can only change through the main-store cascade. It is now false and has to mention the bulk path.

The store operation respects storesFiltersIsEnabled. The page turns store filters off while in-waiting or in-delivery quantities are shown, and boxes built in that state are disabled. A bulk call must not do what a user cannot. When the flag is false, the method returns without touching anything and without raising CheckAction. The flag's comment currently says it is read only when boxes are built, so it has to mention this second reader.

An unknown mapping in the segment operation simply returns. The same happens if the mapping is missing from SegmentsOptions, so no KeyNotFoundException is thrown there. Because FilterCheckbox is a set, two boxes with the same text collapse into one entry when it is rebuilt. That is the same sharing the existing comment in CreateCheckOptions describes.

Example: a group built with CreateCheckOptions("Colour", "Colour", ["Red", "Blue"], true) starts with the set {Red, Blue, WithoutSegment}. Today, keeping only Red means unchecking Blue and then WithoutSegment, and CheckAction fires twice. With the new operation, unchecking the whole Colour group empties the set and fires CheckAction once; checking Red afterwards gives {Red} and fires once more. Checking the whole group from the empty set brings all three texts back, again with one CheckAction.

For stores, take main store A with a box, store B with MainStoreGUID set to A's StoreGUID and no box, and store D with no box whose main store has no box either. Today, unchecking A sets A and B false, and D stays checked forever. With the bulk uncheck, A's box fires its handler under suppression and cascades to B. Afterwards, every entry, D included, is set false, and the grid refreshes once.

A test should build the Colour group above, subscribe a counter to CheckAction, and call the bulk uncheck. It should assert that SegmentsOptions["Colour"].FilterCheckbox is empty, that every SfCheckBox child of the returned layout is unchecked, and that the counter is 1. The bulk check should then restore the three texts. A store test should call SetStoresFiltersIsEnabled(false) before building, then assert that a bulk uncheck leaves the counter at 0 and all entries checked.

@@ -78,16 +78,30 @@
         public string staticOptionsId = "StaticOptions"; public string dynamicOptionsId = "dynamicOptions";
 
         /// <summary>
-        /// Read only when store checkboxes are built, so changing it affects the next
-        /// CreateStoreOptions call and not existing boxes.
+        /// Read when store checkboxes are built, so changing it affects the next
+        /// CreateStoreOptions call and not existing boxes; SetAllStoreOptions also reads it and
+        /// does nothing while it is false.
         /// </summary>
         bool storesFiltersIsEnabled;
 
         /// <summary>
         /// Raised after every segment or store checkbox change so the subscriber can refresh the
-        /// grid; it is invoked without a null check.
+        /// grid; a bulk change raises it once at the end instead of once per box. It is invoked
+        /// without a null check.
         /// </summary>
         public event Action CheckAction;
+
+        /// <summary>
+        /// Boxes built by the last CreateCheckOptions call for each mapping and by the last
+        /// CreateStoreOptions call, kept so bulk changes can set them.
+        /// </summary>
+        Dictionary<string, List<SfCheckBox>> segmentCheckBoxes = new Dictionary<string, List<SfCheckBox>>();
+        List<SfCheckBox> storeCheckBoxes = new List<SfCheckBox>();
+
+        /// <summary>
+        /// True while a bulk change sets boxes, so the per-box handlers skip CheckAction.
+        /// </summary>
+        bool suppressCheckAction;
 
         public MaterialInventoryGridFilters()
         {
@@ -242,6 +256,7 @@
             // Replaced at the end of the method by the filled segOption; a second call with the
             // same Mapping overwrites the previous group's state.
             SegmentsOptions[Mapping] = new SegmentOption();
+            segmentCheckBoxes[Mapping] = new List<SfCheckBox>();
             var segOption = new SegmentOption()
             {
                 FilterCheckbox = new HashSet<string>()
@@ -260,6 +275,7 @@
                 };
                 outletProcessingCheckBox.StateChanged += CheckBox_StateChanged;
                 stakclayout.Children.Add(outletProcessingCheckBox);
+                segmentCheckBoxes[Mapping].Add(outletProcessingCheckBox);
                 // Because FilterCheckbox is a set, two options with the same text share one entry,
                 // and unchecking either removes it.
                 segOption.FilterCheckbox.Add(opt);
@@ -281,6 +297,7 @@
                 };
                 outletProcessingCheckBox.StateChanged += CheckBox_StateChanged;
                 stakclayout.Children.Add(outletProcessingCheckBox);
+                segmentCheckBoxes[Mapping].Add(outletProcessingCheckBox);
                 segOption.FilterCheckbox.Add(AppResources.WithoutSegment);
             }
 
@@ -308,13 +325,14 @@
 
             SegmentsOptions[checkBox.ClassId] = segOption;
 
-            CheckAction();
+            if (!suppressCheckAction)
+                CheckAction();
         }
 
         /// <summary>
         /// Every store gets a checked entry in a fresh StoreOptions dictionary, but only stores
         /// with InPOSSInvStores get a checkbox; the others can only change through the main-store
-        /// cascade in StoresCheckBox_StateChanged.
+        /// cascade in StoresCheckBox_StateChanged or through SetAllStoreOptions.
         /// </summary>
         public StackLayout CreateStoreOptions(string Header, string Mapping, List<MaterialsInventoryStoreModel> OptionElements)
         {
@@ -336,6 +354,7 @@
             // Replacing the dictionary discards earlier store state; two stores with the same
             // StoreNameLocale leave only the later one.
             StoreOptions = new Dictionary<string, StoreOptions>();
+            storeCheckBoxes = new List<SfCheckBox>();
             foreach (var opt in OptionElements)
             {
                 StoreOptions[opt.StoreNameLocale] = new StoreOptions(opt, Mapping, true);
@@ -359,6 +378,7 @@
                 };
 
                 outletProcessingCheckBox.StateChanged += StoresCheckBox_StateChanged;
+                storeCheckBoxes.Add(outletProcessingCheckBox);
                 stakclayout.Children.Add(outletProcessingCheckBox);
             }
 
@@ -399,6 +419,68 @@
                 this.StoreOptions.Add(o.Key, store);
             }
 
+
+            if (!suppressCheckAction)
+                CheckAction();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every box of one segment group at once and raises CheckAction a
+        /// single time; an unknown mapping does nothing.
+        /// </summary>
+        public void SetAllSegmentOptions(string Mapping, bool IsChecked)
+        {
+            List<SfCheckBox> checkBoxes;
+            if (!segmentCheckBoxes.TryGetValue(Mapping, out checkBoxes) || !SegmentsOptions.ContainsKey(Mapping))
+                return;
+
+            suppressCheckAction = true;
+            try
+            {
+                foreach (var checkBox in checkBoxes)
+                    checkBox.IsChecked = IsChecked;
+            }
+            finally
+            {
+                suppressCheckAction = false;
+            }
+
+            // Rebuilds the set from the boxes so it matches them even where a box was already in
+            // the requested state and raised no event.
+            var segOption = SegmentsOptions[Mapping];
+            segOption.FilterCheckbox = IsChecked ? new HashSet<string>(checkBoxes.Select(x => x.Text)) : new HashSet<string>();
+            SegmentsOptions[Mapping] = segOption;
+
+            CheckAction();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every store, including stores without a checkbox, and raises
+        /// CheckAction a single time; does nothing while store filters are turned off.
+        /// </summary>
+        public void SetAllStoreOptions(bool IsChecked)
+        {
+            if (!storesFiltersIsEnabled)
+                return;
+
+            suppressCheckAction = true;
+            try
+            {
+                foreach (var checkBox in storeCheckBoxes)
+                    checkBox.IsChecked = IsChecked;
+            }
+            finally
+            {
+                suppressCheckAction = false;
+            }
+
+            var keys = new List<string>(this.StoreOptions.Keys);
+            foreach (var key in keys)
+            {
+                var store = this.StoreOptions[key];
+                store.IsChecked = IsChecked;
+                this.StoreOptions[key] = store;
+            }
 
             CheckAction();
         }
